In the quick-input command of the OD volume trip matrix dialog, the property label, the row's current value and the display text for the growth rate apply option start out as blank or unassigned locals and are filled in later by long branch chains. The same binding lookup is written out once per control type, so it is hard to see which property belongs to which control. Make each of these values readable in one spot, with the fallback stated openly. What the command does, and every text it shows, must stay exactly the same.

The method opens by declaring `label` as an empty string and `currentValue` with no value at all, long before either means anything. `label` is then filled by a five-way chain of type tests on `PreviousFocusedControl`. Every branch repeats the same call, `BindingOperations.GetBinding(...).Path.Path`, and only the dependency property passed to it differs. The one useful fact, which control type edits which property, is buried in repeated text, and the case where no type matches exists only as the initial value at the top of the method.

The display text for `FlowScaleGrowthRateApplyOption` has the same shape. `para_ForDisplay` starts empty, the row's value is read by reflection, a type test unwraps it, and a `switch` statement with a `break` per case assigns one of three strings. A reader has to go back to the initialiser to learn that an unexpected value yields an empty text. Both spots are really lookups from one input to one result, so I want them written that way.

A switch expression fits this, and the language level allows it: the main window's command code already picks this very dialog in one. For the label I map the control to its `DependencyProperty` first and do the binding lookup once afterwards. Mapping straight to the path string would also work, but it would keep the repeated `GetBinding` call in every arm, which is the noisiest part. I use arms such as `CheckBox _` rather than combining types with `or`, because the discard form needs nothing newer than switch expressions themselves.

Arm order deserves care. `ValidatedNumericBox` is tested before `TextBox` today, and it is probably derived from it, so I keep it first; the other way round the compiler could reject the later arm as unreachable. `RadioButton` moves up beside `CheckBox` so that the comment about `ToggleButton.IsCheckedProperty` sits over both arms it describes. That is safe, because a radio button is none of the other listed types. The default arm gives null, and the line after it turns null into an empty label without touching the binding. I do not soften the lookup itself: a matching control with no binding on that property fails on `.Path` now and still does.

For the apply option I switch directly on the boxed `currentValue`. An enum constant used as a pattern against an `object` matches only a boxed value of that same enum type, so the separate type test is no longer needed. A null, a value of another type and an unlisted member all reach the default arm and give the empty string, as they do today. With that fallback stated, `para_ForDisplay` needs no initial value, and the compiler then insists that every branch of the surrounding chain assigns it.

`currentValue` is used for two unrelated reads: the growth rate copied onto the paired property, and the apply option. Each read sits inside its own `if` block, so each can declare its own local without a name clash, and the shared declaration at the top goes away. `win` stays where it is. It is probably assigned in more than one case of the later switch, and splitting it would not make any value easier to follow. The two comments that say a variable "stays empty" need rewording, since nothing is preset any more.

Two inputs show the equivalence. A focused `RadioButton` whose `IsChecked` is bound to `FlowScaleGrowthRateApplyOption` falls through four tests today and gets that path as its label; afterwards its arm yields `ToggleButton.IsCheckedProperty` and the single lookup returns the same path. If the row holds `ApplyOnAttraction`, the display text is "Growth Rate Applies to Attraction" both ways. A focused plain `Button` matches nothing and gives an empty label before and after.

A test should pin the label for each of the five control types, with `ValidatedNumericBox` checked separately from `TextBox`, and the empty label for any other control. It should also cover the three apply option texts and the empty text for a null value. Copying a growth rate onto its pair deserves a check too, since its local moves.

@@ -34,8 +34,6 @@
         /// </summary>
         private void commandQuickInputGrowthRates_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            string label = "";
-            object currentValue;
             QuickInputDialog win;
 
             // With no remembered focused control there is no row or property to spread, so no
@@ -53,30 +51,22 @@
                 : PreviousFocusedControl.DataContext;
 
             // The label is the binding's Path string on the property each control type edits. If
-            // none of these types match, label stays empty, and the switch below then matches no
+            // none of these types match, label is empty, and the switch below then matches no
             // case.
-            if (PreviousFocusedControl is CheckBox)
+            DependencyProperty editedProperty = PreviousFocusedControl switch
             {
                 // CheckBox and RadioButton both bind through ToggleButton.IsCheckedProperty,
                 // because IsChecked is declared on ToggleButton.
-                label = BindingOperations.GetBinding(PreviousFocusedControl, ToggleButton.IsCheckedProperty).Path.Path;
-            }
-            else if (PreviousFocusedControl is ValidatedNumericBox)
-            {
-                label = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path;
-            }
-            else if (PreviousFocusedControl is ComboBox)
-            {
-                label = BindingOperations.GetBinding(PreviousFocusedControl, ComboBox.SelectedValueProperty).Path.Path;
-            }
-            else if (PreviousFocusedControl is TextBox)
-            {
-                label = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path;
-            }
-            else if (PreviousFocusedControl is RadioButton)
-            {
-                label = BindingOperations.GetBinding(PreviousFocusedControl, ToggleButton.IsCheckedProperty).Path.Path;
-            }
+                CheckBox _ => ToggleButton.IsCheckedProperty,
+                RadioButton _ => ToggleButton.IsCheckedProperty,
+                ValidatedNumericBox _ => TextBox.TextProperty,
+                ComboBox _ => ComboBox.SelectedValueProperty,
+                TextBox _ => TextBox.TextProperty,
+                _ => null,
+            };
+            string label = editedProperty == null
+                ? ""
+                : BindingOperations.GetBinding(PreviousFocusedControl, editedProperty).Path.Path;
 
             // Both dialog variants show this same message. TryFindResource returns null when the
             // key is missing, and the cast then leaves message2 null.
@@ -112,7 +102,7 @@
                     {
                         PropertyInfo valueProperty = rowItem.GetType().GetProperty(label);
                         PropertyInfo otherProperty = rowItem.GetType().GetProperty(label == "GenerationGrowthRate" ? "AttractionGrowthRate" : "GenerationGrowthRate");
-                        currentValue = valueProperty.GetValue(rowItem, null);
+                        object currentValue = valueProperty.GetValue(rowItem, null);
                         otherProperty.SetValue(rowItem, currentValue);
                     }
 
@@ -242,28 +232,20 @@
                 case "FlowScaleGrowthRateApplyOption":
                 case "FurnessMethodPercentageStoppingCondition":
                 case "FurnessMethodMaximumStoppingIterations":
-                    string para_ForDisplay = "";
+                    string para_ForDisplay;
                     if (label == "FlowScaleGrowthRateApplyOption")
                     {
                         // The display text describes the row's current apply option. If the value
                         // is not this enum type, or is none of the three listed members,
-                        // para_ForDisplay stays empty.
-                        currentValue = rowItem.GetType().GetProperty(label).GetValue(rowItem, null);
-                        if (currentValue is enumSITripMatrixFlowScaleGrowthRateApplyOption option)
+                        // para_ForDisplay is empty.
+                        object currentValue = rowItem.GetType().GetProperty(label).GetValue(rowItem, null);
+                        para_ForDisplay = currentValue switch
                         {
-                            switch (option)
-                            {
-                                case enumSITripMatrixFlowScaleGrowthRateApplyOption.ApplyOnGeneration:
-                                    para_ForDisplay = "Growth Rate Applies to Generation";
-                                    break;
-                                case enumSITripMatrixFlowScaleGrowthRateApplyOption.ApplyOnAttraction:
-                                    para_ForDisplay = "Growth Rate Applies to Attraction";
-                                    break;
-                                case enumSITripMatrixFlowScaleGrowthRateApplyOption.ApplyOnGenerationAndAttraction:
-                                    para_ForDisplay = "Growth Rate Applies to Generation and Attraction (Furness Method)";
-                                    break;
-                            }
-                        }
+                            enumSITripMatrixFlowScaleGrowthRateApplyOption.ApplyOnGeneration => "Growth Rate Applies to Generation",
+                            enumSITripMatrixFlowScaleGrowthRateApplyOption.ApplyOnAttraction => "Growth Rate Applies to Attraction",
+                            enumSITripMatrixFlowScaleGrowthRateApplyOption.ApplyOnGenerationAndAttraction => "Growth Rate Applies to Generation and Attraction (Furness Method)",
+                            _ => "",
+                        };
                     }
                     else if (label == "FurnessMethodPercentageStoppingCondition")
                     {
